A .NET caller that wants the SOAP service for Araba, Bizkaia or Gipuzkoa has to name the concrete class, so any program that works from a company's province needs its own mapping, and a slip there picks the wrong tax authority. We want to obtain the right service from the official province code (01, 48 or 20), and to ask beforehand whether a code is handled. Surrounding spaces and a lost leading zero should be tolerated; any other code must fail with a clear argument error. Each service should also state its own province code. COM clients must notice nothing.

The three services here are separate creatable classes, each over SiiServicesXmlSoap and each with a public parameterless constructor. What distinguishes them for a caller is only the class name, and for COM the GUID and ProgId. Nothing in the classes says in data which province they stand for. A .NET program that holds a company's province therefore has to carry its own table from province to class. That table is knowledge about these classes, so it belongs next to them.

The consequence of a wrong entry is what makes this worth doing. The Gipuzkoa class binds GipuzkoaForalPlugin, so choosing it for a Bizkaia company gives a perfectly valid object of the right base type that is bound to the wrong plugin. The compiler cannot notice, and the mistake probably only surfaces when a submission goes out. One mapping beside the classes removes the need for each caller to repeat it.

I give each class a public ProvinceCode constant, "01", "48" and "20", which are the standard Spanish province codes. Because they are constants, the selection can use them as case labels, and the compiler rejects two services that claim the same code. Putting the literals only inside the selection would work too, but then the class itself would still not say what it covers, and the check and the creation would each need their own copy.

The alternative the code suggests is a single service with a settable province that decides inside BindPlugin. I decide against it. I would have to check when the base class calls BindPlugin; if that happens during construction, a property set afterwards comes too late. It would also need another COM registration and an interface carrying the property, since these classes expose no class interface. A static selector that returns one of the existing three leaves construction and binding exactly as they are.

The selector is marked ComVisible(false), so it needs no GUID and no ProgId. The header comment says every class needs both, which stops being true once this type exists, so the comment gets a sentence on the exception. The attributes on the three services stay untouched, and a constant on a class does not alter how COM creates it. Existing .NET code that constructs a service directly keeps working too.

Input needs a little tolerance. A province code kept as a number loses its zero, so Araba arrives as "1". I trim the text and pad it to two characters before comparing. Today a caller with "1" has nothing to hand it to; afterwards Create("1") gives a SiiServicesSoapArabaSage200, the same as Create("01"), and Create(" 48 ") gives a SiiServicesSoapBizkaiaSage200. A null becomes an empty string and then "00", which matches no service. A full postal code such as "48001" is longer than two characters, is left as it is, and matches nothing either; I prefer that to guessing from a prefix, because the address on file need not decide the tax authority.

For a code outside the three, say "28", Create throws an ArgumentException that quotes the value as the caller passed it and names the parameter. Falling back to one of the three would recreate the very mistake I want to prevent. Since most companies sit in other provinces, a caller needs a way to branch without catching an exception, so Covers answers the question first: true for "20", false for "28" and for null. Both methods normalise through the same helper, so they cannot disagree about spacing or zeros.

Tests should pin the concrete type returned for "01", "48" and "20", the "1" and " 48 " forms, and the exception for "28", "48001", an empty string and null. Covers should be checked over the same inputs, true exactly where Create succeeds, because a fourth service would have to be added in both places. One more assertion is worthwhile: two calls to Create with the same code give two distinct objects, as direct construction does.

@@ -3,7 +3,8 @@
  * SiiServicesXmlSoap, with ISiiServicesXmlSoap declared as the COM event source interface. Each
  * class needs its own GUID and ProgId, distinct from the SiiServices variants, because COM
  * registration keys a creatable class by them and a repeated value would overwrite another
- * registration.
+ * registration. The selector at the end is the exception: it serves .NET callers only, is hidden
+ * from COM and carries neither.
  */
 using System;
 using CallaBex.SII.Interfaces;
@@ -19,6 +20,8 @@
 	ComVisible(true)]
     public class SiiServicesSoapArabaSage200 : SiiServicesXmlSoap
     {
+        public const string ProvinceCode = "01";
+
         /// <summary>
         /// COM can only create the class through a public parameterless constructor, so this one
         /// must stay.
@@ -39,6 +42,8 @@
     ComVisible(true)]
     public class SiiServicesSoapBizkaiaSage200 : SiiServicesXmlSoap
     {
+        public const string ProvinceCode = "48";
+
         public SiiServicesSoapBizkaiaSage200() : base() { }
 
         [ComVisible(false)]
@@ -55,6 +60,8 @@
     ComVisible(true)]
     public class SiiServicesSoapGipuzkoaSage200 : SiiServicesXmlSoap
     {
+        public const string ProvinceCode = "20";
+
         public SiiServicesSoapGipuzkoaSage200() : base() { }
 
         /// <summary>
@@ -66,4 +73,43 @@
             return new PluginManager.GipuzkoaForalPlugin();
         }
     }
+
+    /// <summary>
+    /// Picks the service that belongs to a province, given its official two-digit code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SiiServicesSoapForalSelector
+    {
+        /// <summary>
+        /// Tells whether Create has a service for the province.
+        /// </summary>
+        public static bool Covers(string provinceCode)
+        {
+            string code = Normalize(provinceCode);
+            return code == SiiServicesSoapArabaSage200.ProvinceCode
+                || code == SiiServicesSoapBizkaiaSage200.ProvinceCode
+                || code == SiiServicesSoapGipuzkoaSage200.ProvinceCode;
+        }
+
+        public static SiiServicesXmlSoap Create(string provinceCode)
+        {
+            switch (Normalize(provinceCode))
+            {
+                case SiiServicesSoapArabaSage200.ProvinceCode:
+                    return new SiiServicesSoapArabaSage200();
+                case SiiServicesSoapBizkaiaSage200.ProvinceCode:
+                    return new SiiServicesSoapBizkaiaSage200();
+                case SiiServicesSoapGipuzkoaSage200.ProvinceCode:
+                    return new SiiServicesSoapGipuzkoaSage200();
+                default:
+                    throw new ArgumentException("No foral service for province code '" + provinceCode + "'.", "provinceCode");
+            }
+        }
+
+        // A code kept as a number loses its leading zero, so "1" has to mean "01".
+        private static string Normalize(string provinceCode)
+        {
+            return (provinceCode ?? string.Empty).Trim().PadLeft(2, '0');
+        }
+    }
 }
